Adding another scene from outside the host's own setup means repeating the system loader call by hand. If it is forgotten, the scene silently comes up without the loader. Callers should be able to add a scene by name, with optional content, and always get the loader first.

Prepare registers four scenes, and each lambda spells out the same rule: AddSystemLoader runs first, then the scene's own builder if it has one. The rule lives only in that repetition. Anyone adding a level has to go to SceneManager.RegisterScene directly and remember it; the tests already do this by hand for their own scenes. Nothing complains when the call is missing, because a builder without it is still a valid builder.

I want one public entry on GameScenes that takes a scene name and an optional build action and puts the loader in front. Prepare should use it for its own four scenes, so the host and outside callers follow the same path and the order is written once. Putting the loader into SceneManager itself would force it on every scene, including any that is deliberately bare, so I leave that alone. Direct registration with an explicit AddSystemLoader call keeps working as it does today.

AddSystemLoader has to stay inside the registered lambda. Called at registration time, it would add the loader once, outside the scene being built, instead of on each load. The build action may be absent, as for LoadingScene and FirstScene, so it is invoked only when given. Order against Prepare matters too: Prepare resets the engine, which probably drops earlier registrations, so the doc comment tells callers to register afterwards.

For TitleScene, loading runs AddSystemLoader and then BuildTitle under the present lines, and the same two calls in the same order under the new ones. For LoadingScene it is AddSystemLoader alone both before and after. A new name such as "level2" with no build action gives a scene with just what AddSystemLoader adds. A test should register one scene with a build action and one without, load each, and check that a SystemLoader exists in both and is already there when the action runs.

@@ -62,10 +62,10 @@
             SystemPrefab = BuildSystemPrefab();
             // A builder runs when its scene loads; the loading and first scenes get only the
             // loader and camera.
-            SceneManager.RegisterScene(LogoScene, () => { AddSystemLoader(); BuildLogo(); });
-            SceneManager.RegisterScene(TitleScene, () => { AddSystemLoader(); BuildTitle(); });
-            SceneManager.RegisterScene(LoadingScene, () => AddSystemLoader());
-            SceneManager.RegisterScene(FirstScene, () => AddSystemLoader());   // the level's own objects are not built
+            RegisterScene(LogoScene, BuildLogo);
+            RegisterScene(TitleScene, BuildTitle);
+            RegisterScene(LoadingScene);
+            RegisterScene(FirstScene);   // the level's own objects are not built
         }
 
         /// <summary>The SystemLoader every scene holds.</summary>
@@ -85,6 +85,20 @@
                 new SystemLoader.PreloadSystemObject { loadObject = SystemPrefab, objectTag = "GameManager", dontDestroyOnLoad = true },
             };
             return loader;
+        }
+
+        /// <summary>
+        /// Registers a scene that starts with the SystemLoader, followed by whatever build adds.
+        /// Call it after Prepare, which resets the engine.
+        /// </summary>
+        public static void RegisterScene(string name, Action build = null)
+        {
+            // The loader is added when the scene loads, not here, so every load gets its own.
+            SceneManager.RegisterScene(name, () =>
+            {
+                AddSystemLoader();
+                build?.Invoke();
+            });
         }
 
         static GameObject BuildSteamPrefab()
